When a picture is inserted with metadata that has no MIME type, the missing value goes straight to the picture service, and the picture is handed over with nothing saying what format it is. Callers that receive only a stream often have no type to give, although the content itself usually shows it.

Inserting a PNG, JPEG, GIF or BMP picture without a MIME type should hand it over with the type its content indicates. A type the caller does state must always be respected, even if the content suggests otherwise. Content in any other format should be treated exactly as today.

InsertImage passes imageMetadata.MimeType to InsertPicture exactly as it arrives. Nothing checks whether the value is there, so null, an empty string or a few spaces reach the picture service unchanged. The service stores that type and probably derives the file extension of the picture's address from it, so a blank one is likely to cause trouble later, when the picture is served rather than when it is inserted. I have not confirmed how the service treats a blank type, but handing over an unknown format when the answer is in our hands is a weakness either way.

The information is already there at the point of the call. ReadFully(image) has produced the complete byte array, and the common raster formats announce themselves in their first few bytes. The only reason it goes unused is that the array is created inline as an argument and never looked at. Holding it in a local lets me inspect it without reading the stream a second time, which matters because a stream cannot always be rewound.

I considered guessing the type from the extension in imageMetadata.Name instead. That is weaker: the name is passed in the position of a descriptive name, it may have no extension at all, and an extension can be wrong. Rejecting a blank type with an exception is the other option, but it would break callers whose inserts go through today. Looking at the content helps them without asking anything new of them, and the constructor and the public method signatures stay as they are, so both the factory that builds this service directly and the container registration keep working.

For the lookup I prefer a small table pairing each MIME type with its leading bytes over a chain of conditions, since supporting one more format with a fixed prefix then means one more row. Four rows cover PNG, JPEG, GIF and BMP. For GIF I compare only 47 49 46 38, the part that the 87a and 89a variants share. WebP would need a check at an offset past the start, which does not fit a plain prefix table, so I leave it out.

Take a PNG whose content begins 89 50 4E 47 0D 0A 1A 0A, inserted with a null MimeType. Under the present lines InsertPicture receives null as the type. Under the new lines the first row matches and it receives "image/png", with the same bytes, name, alt tags and SEO text. If the same content comes with MimeType set to "image/jpeg", InsertPicture receives "image/jpeg" both before and after, because detection runs only when the stated type is null or white space. Overruling an explicit value would be a different and riskier decision.

Now take content beginning 25 50 44 46 with an empty MimeType. No row matches, DetectMimeType returns null, and the fallback keeps the original empty string, so the service sees what it sees today. Falling back to the original value rather than to null matters here, since the service may tell the two apart. Content shorter than a signature is safe as well: Take yields only the bytes that exist, SequenceEqual fails on the differing length, and an empty array matches nothing.

The weakest row is BMP, whose signature is just 42 4D. Arbitrary data that happens to start with those two bytes would be labelled "image/bmp". I accept that, because it can only happen when the caller gave no type, and this method is meant to receive pictures in the first place. The description at the top of the file has to mention the new behaviour, since it currently says simply that the metadata's MIME type is passed on.

Tests should use a substitute picture service that records the type it receives. They should pin one case per recognised format with a null type, one with a white-space type, a stated type that disagrees with the content and still wins, unrecognised content that keeps its empty string, and content of a single byte. One of them should also check that the recorded bytes equal the whole input, so that inspecting the start never costs any content.

@@ -2,9 +2,13 @@
  * Adapts the platform picture service to the plugin image interface, turning each Identity into an
  * int picture id through the injected convertor. Inserting reads the whole stream into a byte
  * array and passes it with the metadata's MIME type, name, alt tags and SEO text, then returns the
- * new picture id as a string. Metadata lookup is not supported.
+ * new picture id as a string. When the metadata has no MIME type, it is taken from the leading
+ * bytes of the picture if they are those of a PNG, JPEG, GIF or BMP file. Metadata lookup is not
+ * supported.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Nop.Services.Media;
 using ImageMetadata = QuaroRo.Plugins.Core.Models.ImageMetadata;
 using Identity = QuaroRo.Plugins.Core.Models.Identity;
@@ -15,6 +19,16 @@
 {
     public class ImageService : Plugins.Core.Interfaces.Platform.IImageService
     {
+        // Leading bytes of the formats that are recognised when the metadata has no MIME type.
+        // The GIF entry holds only the part shared by the 87a and 89a variants.
+        private static readonly KeyValuePair<string, byte[]>[] _signatures =
+        {
+            new KeyValuePair<string, byte[]>("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            new KeyValuePair<string, byte[]>("image/bmp", new byte[] { 0x42, 0x4D })
+        };
+
         private readonly Plugins.Core.Base.IIdentityConvertor<int> _identityConvertor;
         private readonly IPictureService _pictureService;
         private readonly ILogger _logger;
@@ -40,7 +54,15 @@
 
         public string InsertImage(Stream image, ImageMetadata imageMetadata)
         {
-            int id = _pictureService.InsertPicture(ReadFully(image), imageMetadata.MimeType, imageMetadata.Name,
+            byte[] content = ReadFully(image);
+            string mimeType = imageMetadata.MimeType;
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                // Content of an unrecognised format keeps the value that came with the metadata.
+                mimeType = DetectMimeType(content) ?? mimeType;
+            }
+
+            int id = _pictureService.InsertPicture(content, mimeType, imageMetadata.Name,
                 imageMetadata.AltTags, imageMetadata.Seo).Id;
             return id.ToString();
         }
@@ -63,6 +85,21 @@
             }
         }
 
+        private static string DetectMimeType(byte[] content)
+        {
+            // Returns null when the content starts with none of the known signatures. Content
+            // shorter than a signature never matches it.
+            foreach (var signature in _signatures)
+            {
+                if (content.Take(signature.Value.Length).SequenceEqual(signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            return null;
+        }
+
         public ImageMetadata GetImageMetadata(Identity id)
         {
             // Always throws NotSupportedException.
